The load command takes any argument that parses as an int as a position in the slot list, so a slot named "2" cannot be loaded by its name, and typing that name may quietly load a different slot. A slot called "-list" has the same trouble. Let users write `-name` followed by a slot name to have it always read as a name. `-name` with nothing after it should report a missing argument, even if a slot bears that name. The help should explain the form, and `-list` should show it beside each slot that needs it. Everything else stays as it is.

The command accepts one argument and decides by its shape what it means. In Process, args[0] is first compared with ListArgument, and whatever is left goes through int.TryParse. If that succeeds the value is an index, and only otherwise is it checked as a name with SaveStorage.Current.SaveSlotExists. The comment above the parse admits the consequence: a slot whose name is all digits can only be reached by its position.

That is worse than an inconvenience, because the wrong reading does not have to fail. Take a user with three slots named "10", "2" and "autosave". The list is sorted with OrderBy on the names, so "10" is at 0, "2" at 1 and "autosave" at 2. Someone who wants the slot "2" and passes 2 gets the index branch with the value 2, which is the position of "autosave". A different slot loads, and Process still returns ErrorCodes.OK. For a command whose whole job is to pick one slot, picking another one without a word is the gap I want to close.

The obvious alternative is to reverse the order: check whether a slot with that name exists first, and fall back to the index. I reject it because it changes what a plain number means depending on which slots happen to exist. With the same three slots, 2 loads "autosave" today and would load "2" afterwards, and the index form that goes with the printed list would stop being dependable. Refusing ambiguous input has a similar cost, since it turns an argument that works now into an error. An explicit way to say "this is a name" leaves the meaning of plain numbers alone.

So I add a second option word next to ListArgument, with the value -name, and handle it in the same style: an equality test on args[0] ahead of the parsing. When it matches, args[1] is the slot name and never reaches int.TryParse. With the slots above, -name 2 asks SaveSlotExists about "2", finds it and loads it, while a plain 2 still goes to the index branch as before. The same path serves a slot called "-list", because only the first argument is compared with the option words. The present comment says -list is never taken as a slot name, which is no longer true in every position, so I narrow it to the first argument.

The name branch now has two entrances, and both must treat a missing slot alike. I move the existence check and the load out of the else block into LoadSaveSlotFromName, which returns WrongArgument when SaveSlotExists is false and OK after loading. The plain form returns the result of that method, so a name such as autosave goes through the same check, the same load and the same code as it does now. Without a shared method I would have to repeat the check, and the two forms could drift apart later.

If -name stands alone there is nothing to load. I return MissingArgument, the code Process already uses when it lacks input. Today that word fails to parse as an int and is looked up as a slot name, so it normally ends in WrongArgument. This leaves one compatibility point: a slot literally named "-name" loads today when its name is typed, and after this it needs -name -name. I accept that, since any new option word takes one name out of the plain form, and the option itself still gives a way to reach the slot. Letting a lone -name fall back to a slot lookup would make the reply to an incomplete command depend on the saved data.

The option helps little if nobody learns of it at the moment of confusion, and that moment is reading the list. A line such as "1: 2" gives no hint that typing 2 means something else. I therefore append the full form to the line of each slot whose plain name is not read as a name. If the command word were load, that line becomes "1: 2 (by name: load -name 2)", while "2: autosave" is logged exactly as before. Marking every slot would be simpler but would add noise to entries that have no problem.

Deciding which slots get the hint has to follow the rules in Process, not a looser idea of "looks numeric". NeedsNameArgument is true for the two option words and for anything int.TryParse accepts, which is the very call Process makes. That matters at the edges: a name like "-1" parses as an int and gets the hint, whereas a long run of digits such as "20240131120000" exceeds the int range, fails to parse and is already treated as a name, so it gets none. A test for digits alone would be wrong on both.

The help text needs the new form as well. I add an example line after the index example, and one sentence saying that a whole number is read as an index unless it follows the option. The header comment describes what the command and -list do, so it gains the same facts, and the comment about all-digit names is corrected to mention the second route.

A name containing spaces is a separate matter. How the console splits a typed line into args is decided elsewhere and still has to be checked; I read only args[1], just as the plain form reads only args[0], so both forms are limited in the same way.

Tests should pin the three-slot case: 2 selects "autosave", -name 2 selects "2", and both return OK. Further cases are -name with an unknown slot giving WrongArgument, -name alone giving MissingArgument even when a slot has that name, and -name -list loading a slot called "-list" instead of printing the list. For the listing, it is enough to check that "2" carries the hint and "autosave" does not. Since the command goes through SaveStorage.Current and the SaveManager singleton, such tests probably need a play mode setup or a storage prepared for them.

@@ -2,7 +2,9 @@
  * Dev console command that loads a save slot of the current user, chosen either by name or by its
  * position in the sorted slot list, through the SaveManager singleton. With -list it logs each
  * slot with its index, followed by what each preview holder reads from that slot. The printed
- * indices therefore match the ones the index form accepts.
+ * indices therefore match the ones the index form accepts. With -name the argument after it is
+ * always taken as a slot name, which reaches the slots whose plain name would be read as an index
+ * or as an option. -list prints that form next to each slot that needs it.
  */
 using System.Linq;
 using System.Text;
@@ -22,11 +24,18 @@
 
         private const string ListArgument = "-list";
 
+        /// <summary>
+        /// Makes the argument that follows it a slot name, whatever that argument looks like.
+        /// </summary>
+        private const string NameArgument = "-name";
+
         public override string Help =>
             new StringBuilder()
                 .AppendLine("Load a specific save slot of the current user.")
                 .AppendLine($"Ex: {CommandWord} saveSlotId")
                 .AppendLine($"Ex: {CommandWord} saveSlotIndex")
+                .AppendLine($"Ex: {CommandWord} {NameArgument} saveSlotId")
+                .AppendLine($"A whole number is read as an index, unless it follows {NameArgument}")
                 .AppendLine($"To check the list of the save slots of the current user: {CommandWord} {ListArgument}")
                 .ToString();
 
@@ -37,16 +46,27 @@
                 return ErrorCodes.MissingArgument;
             }
 
-            // -list is tested before any parsing, so it is never taken as a slot name.
+            // -list is tested before any parsing, so as first argument it is never taken as a slot name.
             if (args[0] == ListArgument)
             {
                 ShowSaveSlotList();
                 return ErrorCodes.OK;
             }
 
+            // -name is tested before the parsing as well, so the name after it is never read as an index.
+            if (args[0] == NameArgument)
+            {
+                if (args.Length < 2)
+                {
+                    return ErrorCodes.MissingArgument;
+                }
+
+                return LoadSaveSlotFromName(args[1]);
+            }
+
             string saveSlotOrIndex = args[0];
             // Any argument that parses as an int is treated as an index. A slot whose name is all
-            // digits can therefore only be reached by its position.
+            // digits can therefore only be reached by its position, or by its name after -name.
             var isNumber = int.TryParse(saveSlotOrIndex, out int saveSlotIndex);
             if (isNumber)
             {
@@ -54,18 +74,33 @@
             }
             else
             {
-                var saveSlot = saveSlotOrIndex;
-                // Names are checked against SaveStorage.Current before loading, and a missing name
-                // returns WrongArgument.
-                var exists = SaveStorage.Current.SaveSlotExists(saveSlot);
-                if (!exists)
-                {
-                    return ErrorCodes.WrongArgument;
-                }
-
-                LoadSaveSlot(saveSlot);
+                return LoadSaveSlotFromName(saveSlotOrIndex);
             }
 
+            return ErrorCodes.OK;
+        }
+
+        /// <summary>
+        /// Tells whether Process would read the plain name as an option or as an index.
+        /// </summary>
+        private static bool NeedsNameArgument(string saveSlot)
+        {
+            return saveSlot == ListArgument
+                || saveSlot == NameArgument
+                || int.TryParse(saveSlot, out _);
+        }
+
+        private int LoadSaveSlotFromName(string saveSlot)
+        {
+            // Names are checked against SaveStorage.Current before loading, and a missing name
+            // returns WrongArgument.
+            var exists = SaveStorage.Current.SaveSlotExists(saveSlot);
+            if (!exists)
+            {
+                return ErrorCodes.WrongArgument;
+            }
+
+            LoadSaveSlot(saveSlot);
             return ErrorCodes.OK;
         }
 
@@ -92,7 +127,11 @@
             var saveSlots = Singleton<SaveManager>.Instance.GetSaveSlots().OrderBy(s => s);
             foreach (var saveSlot in saveSlots)
             {
-                Debug.Log($"{index}: {saveSlot}");
+                // Only slots that cannot be loaded by typing their plain name get the hint.
+                var nameHint = NeedsNameArgument(saveSlot)
+                    ? $" (by name: {CommandWord} {NameArgument} {saveSlot})"
+                    : "";
+                Debug.Log($"{index}: {saveSlot}{nameHint}");
                 foreach (var preview in _previewSaveElements)
                 {
                     Debug.Log(preview.ReadSaveFileContent(saveSlot));
